The cross-promo thumbnail is moved again whenever the panel's screen rect differs from the last shown rect by any amount, even a fraction of a pixel. During layout tweens or float jitter, this re-shows the thumbnail and logs "Cross Promo adjusted" on nearly every frame. Designers need a per-panel tolerance, in screen pixels, below which small movements are ignored. The default should keep today's behaviour.

Once the thumbnail is initialized, Update compares the freshly computed screenRect against the static lastRect with exact float inequality on x, y, width and height. Any difference at all, or a panel that has not yet shown itself since being enabled, leads to ForceShow and a "Cross Promo adjusted" log line. The rect comes from world position and lossyScale, which are floats. So a panel that is animating, or whose layout settles over a few frames, produces a stream of tiny differences. Each one calls CrossPromo.Thumbnail.Show again and writes a log entry. Nothing lets a panel say that sub-pixel or few-pixel changes are not worth moving the thumbnail for.

I want a public float on the component, in screen pixels, since that is the unit RectToScreenSpace works in. The adjust check should only fire when some edge value moves by more than that amount. I am moving the comparison into a small helper that takes the current and previous rect, so the condition in Update reads as "moved or not locally initialized". The !localInitialized part stays untouched, so a re-enabled panel still forces a show regardless of the threshold. I am keeping the comparison against lastRect, the last rect actually shown, rather than the previous frame's rect. That way slow drift accumulates and eventually triggers a move, instead of creeping forever beneath the tolerance.

A default of 0 keeps the current behaviour: Mathf.Abs(diff) > 0 is true exactly when the values differ. A negative value set in the inspector would make every frame count as moved, so the helper clamps the threshold to zero with Mathf.Max. The one subtle difference is NaN, where != was true and Abs(NaN) > t is false. That only arises from a degenerate transform, and re-showing a NaN rect would not have helped anyway. lastRect stays static and shared, while the threshold is per instance. Each panel therefore judges movement with its own tolerance against the single shared thumbnail position, which matches how ForceShow already treats lastRect. Existing callers that add the component or only reference its RectTransform are unaffected, because the new field has a default.

For example, take a panel whose last shown x is 100.0 and whose next frame gives x 100.3, with nothing else changing. With threshold 0, as today, 0.3 > 0 and the thumbnail is re-shown and logged. With threshold 1, 0.3 is not greater than 1, so nothing happens and lastRect stays at 100.0. If the panel then reaches 101.2, the difference is 1.2 and the thumbnail moves to the new rect.

A test should pin down four things. A zero threshold still re-shows on a 0.3 px change. A threshold of 1 ignores 0.3 px but reacts to 1.2 px measured from the last shown rect. A negative threshold behaves like zero. Disabling and re-enabling a panel re-shows it even when its rect is unchanged.

@@ -21,6 +21,11 @@
 
 		public RectTransform frame;
 		public RectTransform placeholder;
+
+		// Smallest change in screen pixels, on any value of the rect, that moves the thumbnail
+		// again. Zero re-shows it on every change, however small.
+		[Tooltip("Minimum change in screen pixels before the thumbnail is moved again")]
+		public float adjustThreshold = 0f;
 
 		void Awake () 
 		{
@@ -93,11 +98,7 @@
 
 				if (initialized) {
 					// Adjust
-					if (screenRect.x != PanelCrossPromo.lastRect.x ||
-					    screenRect.y != PanelCrossPromo.lastRect.y ||
-					    screenRect.width != PanelCrossPromo.lastRect.width ||
-					    screenRect.height != PanelCrossPromo.lastRect.height ||
-					    !localInitialized) {
+					if (HasMoved (screenRect, PanelCrossPromo.lastRect) || !localInitialized) {
 						ForceShow (screenRect);
 						Debug.Log("Cross Promo adjusted");
 						localInitialized = true;
@@ -105,6 +106,16 @@
 				}
 
 			}
+		}
+
+		bool HasMoved (Rect current, Rect previous)
+		{
+			// Negative thresholds count as zero.
+			float threshold = Mathf.Max (0f, adjustThreshold);
+			return Mathf.Abs (current.x - previous.x) > threshold ||
+			       Mathf.Abs (current.y - previous.y) > threshold ||
+			       Mathf.Abs (current.width - previous.width) > threshold ||
+			       Mathf.Abs (current.height - previous.height) > threshold;
 		}
 
 		void ForceShow (Rect rect)
